A Document keeps its title and its file extension in separate fields, so anyone saving the body to disk has to join them by hand and handle missing or doubled extensions. Let callers ask a Document for a ready file name, leaving the existing fields unchanged.

Type here is a plain pass-through: the getter hands "Type" and Any to FieldService, and the setter writes the value back. It holds the file extension, while the title sits in Name. Nothing combines the two, so a caller who wants to save a body has to write Name + "." + Type. That goes wrong in ordinary cases. With Name "Report" and Type "pdf" it gives "Report.pdf", but with Name "Report.PDF" and the same Type it gives "Report.PDF.pdf", and with a null Type it gives "Report." with a dangling dot.

I will put the joining next to Type, as a method called GetFileName. A read-only property would read more naturally, but the properties in this class stand for Salesforce fields, and code that walks them by reflection could take a computed one for a field. I still have to check whether anything does that; a method avoids the question. For the same reason it gets no descriptor in Fields and no DocumentField member, since a query must never ask for it. The header comment tells maintainers to keep those places in step, so it should name this exception.

The rules are small. If Name is null or empty, there is nothing sensible to build and Name comes back as it is. If Type is null or empty, Name comes back alone. Otherwise the suffix is a dot plus Type with any leading dots trimmed, so "pdf" and ".pdf" behave alike. The suffix is added only when Name does not already end with it, compared with OrdinalIgnoreCase. "Report" with "pdf" gives "Report.pdf", and "Report.PDF" with "pdf" stays "Report.PDF".

I do not replace characters that a file system rejects, such as a slash in the title. Which ones matter depends on where the caller saves the file, and changing them silently would hide the real title. Tests should pin down the plain join, the ending that differs only in case, the leading dot, an empty Type and a null Name. They should also confirm that calling the method leaves Name and Type as they were.

@@ -6,7 +6,9 @@
  * SetInternalEntity helpers, keyed by relationship name. The nested Fields class and the
  * DocumentField enum describe the same 24 fields with the same arguments. The relationship names
  * in the Fields factory methods are the same strings the relationship properties use, so adding or
- * renaming a field or relationship means editing every one of these places together.
+ * renaming a field or relationship means editing every one of these places together. GetFileName
+ * is the exception: it is computed from Name and Type, is not a Salesforce field, and so has no
+ * descriptor or enum member.
  */
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -490,6 +492,21 @@
             get { return FieldService.GetFieldValue("Type", Any); }
             set { FieldService.SetFieldValue("Type", this, value); }
         }
+
+        /// <summary>
+        /// Builds a file name from Name and Type, for example "Report.pdf". The extension is left
+        /// off when Type is null or empty, and is not repeated when Name already ends with it.
+        /// A null or empty Name is returned as it is.
+        /// </summary>
+        public string GetFileName()
+        {
+            string name = Name;
+            string extension = Type;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(extension)) { return name; }
+
+            string suffix = "." + extension.TrimStart('.');
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
             
         #endregion
         #region IsPublic
